The splash progress bar only behaves for a long enough request, a steady system clock and a single run. Requests of a second or less give a negative or undefined bar value, a clock change in mid-run distorts the animation, and a second run reports completion at once. A user close leaves callers waiting on progress until the old time runs out.

Any requested time should work, with zero or less completing almost immediately. Requests from two seconds up keep today's timing; shorter ones fill for half and rest at full for half. Each run reports its own completion, and closing or disposing the splash ends a run.

The animation rests on two values: the wall-clock time stored in `_progressAnimationStartTime`, and `_animationDurationInms`, which is the requested time minus 1000. Each tick computes the bar value from the ratio of elapsed time to that duration, and completion comes once the elapsed time exceeds the duration plus 1000. For a request of several seconds this works well: the bar fills, rests at full for about a second, and `_progressCompleted` becomes true just past the requested time.

The subtraction has no lower bound, and that is the first problem. A request of 600 ms stores -400. At a tick 50 ms into the run, the present expression gives 100 * 50 / -400, which is -12.5 and truncates to -12. `Math.Min` only caps the value from above, so -12 goes to `progressBar.Value`. A Windows Forms progress bar rejects anything below its minimum, which is probably the default of zero here, so the tick throws `ArgumentOutOfRangeException`.

A request of exactly 1000 ms is no better. The divisor is zero, the division happens in `double`, and the result is infinity for any positive elapsed time. Casting infinity to `int` has no defined value in unchecked code and commonly yields the most negative integer, which fails in the same way. The arithmetic needs a fill time that can never be negative, and a path that does not divide when that time is zero.

The second cause is `DateTime.Now`. If the system clock moves back one minute when 1500 ms of a 4000 ms request have passed, the elapsed time reads as -58500 ms and the bar value becomes -1950, which is again out of range. If the clock moves forward a minute, the bar jumps to full and completes at once. `Stopwatch` measures elapsed time independently of clock adjustments, so it is the right source for a duration, and it needs only `System.Diagnostics`.

The third cause is that `AnimateProgressBar` never clears `_progressCompleted`. After one finished run the flag stays true, so a caller that starts a second run and polls `ProgressCompleted` sees the old answer. SplashManager polls in a do-while loop, which would leave after a single pass in that situation. Clearing the flag before the timer starts ties the answer to the latest run. A call in the middle of a run also starts over cleanly, because it replaces the whole schedule.

The smallest repair would be to clamp the bar value at zero and leave the rest alone. That stops the exception, but a 600 ms request would then show an empty bar until it completes, because the negative ratio always clamps to zero. It would also leave the timing rule spread over a subtraction in one method and an addition in another. I prefer to gather the rule in a small private class, `ProgressTimeline`, which holds the total time, the fill time and the stopwatch for one run. The form keeps the timer and the controls.

For the split between filling and resting, I take the rest as the smaller of 1000 ms and half of the request. At 2000 ms and above the rest is the full second, as it is today. Below that, both parts shrink together. Requests between 1001 and 1999 ms therefore change visibly: 1500 ms fills for 500 ms and rests for 1000 ms at present, and will fill for 750 ms and rest for 750 ms. Keeping the old split there would mean that a request of 1001 ms fills in one millisecond, which hardly counts as an animation. The total time does not change.

With a 4000 ms request the numbers stay as they are. The fill time is 3000 ms, a tick at 1500 ms gives 50 under the present and the new arithmetic, and completion needs more than 4000 ms in both. With 600 ms the fill time becomes 300 ms, so the tick at 50 ms gives 16 instead of -12. From 300 ms the bar is at 100, and the run completes on the first tick after 600 ms.

Zero and negative requests are treated as a total of zero. The fill time is then zero too, and `GetBarValue` returns the maximum before it reaches the division, because the elapsed time is already at or past the fill time. The first tick fills the bar and completes the run. Completion still arrives through the timer rather than inside `AnimateProgressBar`, so a caller sees the same sequence for every request.

Closing needs care. `SplashFormClosing` sets `_isDismissed` before it calls `Application.Exit`, but it does nothing for a loop that waits on `ProgressCompleted`. Today such a loop can end only because nothing there or in `Dispose` stops the timer, so ticks can go on after the close until the requested time is over. That is a pointless wait, and it means that ticks write to controls of a form that is already gone.

Simply disposing the timer along with the form would make this worse, since the flag would then never be set and the loop would never end. So stopping the timer and setting the flag have to happen together, and I put both in `EndProgressAnimation`. The tick handler calls it on normal completion, the closing handler calls it for a user close, and `Dispose` calls it before releasing the timer. A close from code followed by a dispose is covered by that last call.

`EndProgressAnimation` acts only when the timer is enabled. A splash that never ran an animation, for example one that only shows the Continue button, still answers false from `ProgressCompleted` after it is disposed. The check also makes the closing handler and `Dispose` safe to run one after the other, because the second call finds a stopped timer. In the tick handler the timer is still enabled, so normal completion passes the check.

The public methods keep their names and signatures, so SplashManager needs no change. Its call passes a duration straight to `AnimateProgressBar`, and whether that duration is ever below two seconds still has to be checked; if it is, the only difference on that path is the new split or the absence of the exception. The tick takes a single elapsed reading and uses it for both the bar value and the completion check, so the two cannot disagree within one tick.

Tests can create the form, start an animation and pump messages until `ProgressCompleted` is true. They should cover requests of -1, 0, 600, 1000 and 4000 ms, checking that none of them throws and that completion never comes before a positive request has elapsed. A second run after a finished one should report false straight after the start and true later. Disposing in mid-run should make `ProgressCompleted` true at once, while disposing without any run should leave it false. The clock change is harder to test without altering the machine's time, so there I rely on `Stopwatch` being the only time source.

@@ -1,12 +1,14 @@
 /*
- * Borderless, always-on-top splash form. On a 50 ms timer its progress bar fills evenly over a
- * requested time and then completes. Callers poll ProgressCompleted and IsDismissed instead of
+ * Borderless, always-on-top splash form. On a 50 ms timer its progress bar fills evenly, rests at
+ * full and completes once the requested time is over. Closing the form ends a run early, and the
+ * bar can be run again. Callers poll ProgressCompleted and IsDismissed instead of
  * handling events. In interactive mode a Continue button replaces the bar and sets the dismissed
  * flag. A left-button drag anywhere on the form moves the window, and a close by the user also
  * exits the application.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Melmeto.Common.Win32;
 using Melmeto.Common.UI;
@@ -28,12 +30,12 @@
 
         private IContainer components;
 
-        /// <summary>
-        /// Time the bar takes to reach full, set one second shorter than the requested duration.
-        /// </summary>
-        private int _animationDurationInms;
         private bool _isDismissed;
-        private DateTime _progressAnimationStartTime;
+
+        /// <summary>
+        /// Schedule of the latest run, replaced by each call to AnimateProgressBar.
+        /// </summary>
+        private ProgressTimeline _progressTimeline;
         private bool _progressCompleted;
         private Label labelCopyright;
         private Button buttonContinue;
@@ -46,15 +48,20 @@
             _progressTimer.Tick += ProgressTimerTick;
         }
 
+        /// <summary>
+        /// Starts the progress bar from empty. The run completes once the requested time has passed;
+        /// a time of zero or less completes on the first timer tick. A call during or after an
+        /// earlier run starts over.
+        /// </summary>
         public void AnimateProgressBar(int timeToAnimateInms)
         {
             progressBar.Value = 0;
             progressBar.Maximum = 100;
             _progressTimer.Interval = 50;
-            _progressAnimationStartTime = DateTime.Now;
-            // Example: a request of 4000 ms gives 3000 ms to fill, so the bar stays full for about
-            // a second before the tick handler ends at just over 4000 ms.
-            _animationDurationInms = timeToAnimateInms - 1000; // lag progress bar free running by a second
+            // Cleared before the timer starts, so that a caller polling ProgressCompleted waits for
+            // this run and not for an earlier one.
+            _progressCompleted = false;
+            _progressTimeline = new ProgressTimeline(timeToAnimateInms);
             _progressTimer.Start();
         }
 
@@ -63,6 +70,9 @@
             return _isDismissed;
         }
 
+        /// <summary>
+        /// True once the latest run has used up its time or was ended by closing the form.
+        /// </summary>
         public bool ProgressCompleted()
         {
             return _progressCompleted;
@@ -105,17 +115,24 @@
 
         private void ProgressTimerTick(object sender, EventArgs eventArgs)
         {
-            TimeSpan elapsed = (DateTime.Now - _progressAnimationStartTime);
-            // Example with 3000 ms: at 1500 ms elapsed the value is 100 * 1500 / 3000 = 50. After
-            // 3000 ms, Math.Min holds it at 100.
-            progressBar.Value = Math.Min(progressBar.Maximum, (int)(progressBar.Maximum * elapsed.TotalMilliseconds / _animationDurationInms));
+            // One reading serves both the bar value and the completion check, so they always agree.
+            double elapsedInms = _progressTimeline.GetElapsedInms();
+            progressBar.Value = _progressTimeline.GetBarValue(elapsedInms, progressBar.Maximum);
             progressBar.Refresh();
-            // The animation finishes only after the extra second, so completion arrives at the
-            // full requested duration.
-            if (elapsed.TotalMilliseconds > _animationDurationInms + 1000) // lag progress bar free running by a second
-            {
-                progressBar.Value = progressBar.Maximum;
-                progressBar.Refresh();
+            if (_progressTimeline.IsFinished(elapsedInms))
+            {
+                EndProgressAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and marks the current run as completed. Does nothing when no run is
+        /// active.
+        /// </summary>
+        private void EndProgressAnimation()
+        {
+            if (_progressTimer.Enabled)
+            {
                 _progressTimer.Stop();
                 // SplashManager's wait loop reads this flag.
                 _progressCompleted = true;
@@ -128,17 +145,25 @@
             // Windows shutdown are left alone.
             if (e.CloseReason == CloseReason.UserClosing)
             {
-                // The flag is set before exiting so any loop polling IsDismissed can end.
+                // Both flags are settled before exiting so any loop polling IsDismissed or waiting
+                // for a run to complete can end.
                 _isDismissed = true;
+                EndProgressAnimation();
                 Application.Exit();
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Without its timer a run could never complete, so it is ended first.
+                EndProgressAnimation();
+                _progressTimer.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -203,5 +228,52 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Schedule of one run of the progress bar: an even fill followed by a rest at full. Its
+        /// clock starts on construction and is not affected by changes to the system time.
+        /// </summary>
+        private sealed class ProgressTimeline
+        {
+            /// <summary>
+            /// Longest time the bar rests at full before the run completes.
+            /// </summary>
+            private const int MaximumRestInms = 1000;
+
+            private readonly int _fillDurationInms;
+            private readonly Stopwatch _stopwatch;
+            private readonly int _totalDurationInms;
+
+            public ProgressTimeline(int requestedDurationInms)
+            {
+                _totalDurationInms = Math.Max(0, requestedDurationInms);
+                // Example: a request of 4000 ms fills for 3000 ms and rests for 1000 ms. A request
+                // of 600 ms has no room for the longest rest, so it fills and rests for 300 ms each.
+                int restDurationInms = Math.Min(MaximumRestInms, _totalDurationInms / 2);
+                _fillDurationInms = _totalDurationInms - restDurationInms;
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            public double GetElapsedInms()
+            {
+                return _stopwatch.Elapsed.TotalMilliseconds;
+            }
+
+            public int GetBarValue(double elapsedInms, int maximum)
+            {
+                // Also covers a fill time of zero, which must not reach the division below.
+                if (elapsedInms >= _fillDurationInms)
+                {
+                    return maximum;
+                }
+                // Example with 3000 ms to fill: at 1500 ms the value is 100 * 1500 / 3000 = 50.
+                return (int)(maximum * elapsedInms / _fillDurationInms);
+            }
+
+            public bool IsFinished(double elapsedInms)
+            {
+                return elapsedInms > _totalDurationInms;
+            }
+        }
     }
 }
